On the customer search page, pressing Enter in a search field acts on whatever the list holds at that moment. Each keystroke starts a search that takes a while, so a user who types a number and presses Enter at once gets no answer, or gets the single customer left over from the previous text. Enter should apply to the results of the text in the fields: if the search is unfinished, the page answers once it is, returning a sole match as it does today. Typing further, picking a customer or leaving the page cancels the waiting Enter.

The Completed handler in AddSearchField decides everything from _customers at the instant Enter arrives. If the collection is not empty, it takes the first entry as _selectedCustomer, and if the count is exactly one it hands that customer back, through _callback or by popping the page. Nothing in it asks whether the collection belongs to the text currently in the fields.

That matters because the list trails the text. EntryChanged sets _newCustomerSearch and awaits LoadCustomers, and its comment says a load already in progress picks the flag up in its next pass. Between the last keystroke and the new rows there is therefore a window in which the list still shows an earlier search. A fast typist, or a scanner that types its code and ends with Enter, lands in that window easily.

Two things go wrong there. Suppose the list holds 200 customers and the user types 1042 followed by Enter. The present handler sees a count of 200, stores the first row as the selection and returns. A moment later the list shrinks to the one customer 1042, and the page just sits there until Enter is pressed again. The user has done everything right and gets no response.

The second case is worse. Say the list holds only customer 1042 from the last search, and the user overwrites the field with 2077 and presses Enter straight away. The count is still one, so the present handler returns 1042, and whoever opened the page carries on with the wrong customer. Under the new lines the Enter is held, the rows for 2077 arrive, and 2077 is returned if it is the only match.

So I want Enter to be remembered when the results are not there yet and answered when they are. A new flag, _acceptWhenLoaded, carries that. The handler sets it and returns if a new search is waiting or its first page has not arrived; otherwise it acts at once. At the end of loading, after _updateRunning is cleared, the flag is consumed and the same acceptance step runs against the fresh list.

The obvious test for an unfinished search would be _updateRunning, but that is too broad. The comment on CustomerAppearing shows that loading also happens when the user scrolls to the last row, and then the list already matches the text, so there is no reason to delay. I use _newCustomerSearch or _skip == 0 instead. The first covers a search still queued behind a running load, the second one whose first page is under way. This relies on the loading code resetting _skip to zero for a new search and moving it off zero once rows are in, even for an empty result, which I have to check there.

Another route would be to have Enter start its own load and await it. The comment on EntryChanged speaks against that: a request made during a running load is folded into it, so the awaited call would probably come back before the rows do. Disabling the entry during a search would avoid the stale result too, but it would block typing and lose the Enter entirely. A remembered flag fits the flags already in this class.

A held Enter must not outlive its meaning. If the user types again, the Enter belonged to the old text, so EntryChanged drops it. If the user taps a row while waiting, that tap is the answer, and ReturnSelectedCustomer clears the flag before it calls back or pops. Without that, the end of the search could trigger a second return.

Leaving the page is the sharpest case, because the acceptance step may call Navigation.PopAsync, and a late call would take away whatever page is then on top. I clear the flag in OnDisappearing, which covers both going back and another page being pushed over this one. The price is that anything else that makes the page disappear also forgets the Enter, and pressing it again is a small cost next to popping a stranger's page.

The rule for what Enter does with a current list stays as it is. AcceptFirstCustomer still makes the first row the selection when there are several matches and returns only a sole one, and an empty list changes nothing. The one difference is timing: during a search the selection is no longer taken from the old rows, so a user who goes back before the search ends does not leave with a customer picked by that Enter.

The handing back itself currently stands twice, in the Completed handler and in CustomerTapped, with the same choice between _callback and popping. A third copy at the end of loading would be hard to justify, so ReturnSelectedCustomer holds it once and all paths use it. The page is opened both with a task completion source and with a callback, so both branches have to keep working, and the constructor calls are unaffected.

Tests should pin down Enter during a search ending in one match, which returns exactly that customer once, and the stale case, where a lone 1042 on screen must not be returned for 2077. They should also cover a search ending in several matches or none, where the page stays open, and then further typing, a tap and leaving the page while Enter is waiting, each of which must prevent any later return. Enter on a finished list and Enter during a scroll load should both act immediately. Each belongs in callback mode and in completion source mode.

@@ -63,6 +63,11 @@
         private bool _newCustomerSearch;
         private bool _updateRequested;
         private bool _updateRunning;
+        /// <summary>
+        /// Set when Enter is pressed before the rows for the current search text are listed; the
+        /// end of LoadCustomers then answers it.
+        /// </summary>
+        private bool _acceptWhenLoaded;
 
         /// <summary>
         /// Makes focus and the first load happen only on the first appearance, not each time the
@@ -171,6 +176,15 @@
         }
 
         /// <summary>
+        /// Drops a waiting Enter, so that a search finishing later cannot pop another page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _acceptWhenLoaded = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// When the last loaded item becomes visible and more rows remain (_skip &gt; 0), the next
         /// page is fetched. The handler is detached during the load so items appearing as the new
         /// page is added do not start further loads.
@@ -211,24 +225,15 @@
             entry.TextChanged += EntryChanged;
             entry.Completed += async (s, e) =>
             {
-                // On Enter the first listed customer becomes the selection, but it is returned
-                // only when it is the sole match: through _callback, or by popping so that
-                // OnPopped completes _tcs.
-                if (_customers.Count > 0)
+                // A new search is queued, or its first page is not listed yet (_skip is still 0):
+                // the list shows older matches, so Enter waits for the current ones.
+                if (_newCustomerSearch || _skip == 0)
                 {
-                    _selectedCustomer = _customers[0];
-                    if (_customers?.Count == 1)
-                    {
-                        if (_tcs == null)
-                        {
-                            _callback(_selectedCustomer);
-                        }
-                        else
-                        {
-                            await Navigation.PopAsync(false);
-                        }
-                    }
-                }
+                    _acceptWhenLoaded = true;
+                    return;
+                }
+
+                await AcceptFirstCustomer();
             };
 
             _gridEntry.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -239,12 +244,42 @@
             return entry;
         }
 
+        /// <summary>
+        /// Answers Enter: the first listed customer becomes the selection, but it is returned only
+        /// when it is the sole match. An empty list changes nothing.
+        /// </summary>
+        private async Task AcceptFirstCustomer()
+        {
+            if (_customers.Count == 0)
+                return;
+
+            _selectedCustomer = _customers[0];
+            if (_customers.Count == 1)
+                await ReturnSelectedCustomer();
+        }
+
+        /// <summary>
+        /// Hands _selectedCustomer back through _callback, or by popping so that OnPopped completes
+        /// _tcs. An Enter still waiting is dropped, so the customer is not returned twice.
+        /// </summary>
+        private async Task ReturnSelectedCustomer()
+        {
+            _acceptWhenLoaded = false;
+
+            if (_tcs == null)
+                _callback(_selectedCustomer);
+            else
+                await Navigation.PopAsync(false);
+        }
+
 		/// <summary>
 		/// Every keystroke marks a new search; if a load is already running, its next loop pass
-		/// picks up the flag instead of a second load starting.
+		/// picks up the flag instead of a second load starting. An Enter waiting for the previous
+		/// text is dropped.
 		/// </summary>
 		private async void EntryChanged(object sender, EventArgs e)
 		{
+			_acceptWhenLoaded = false;
 			_newCustomerSearch = true;
 			await LoadCustomers();
 		}
@@ -311,6 +346,13 @@
 
             _model.IsBusy = false;
             _updateRunning = false;
+
+            // The list now matches the search text, so an Enter pressed meanwhile is answered.
+            if (_acceptWhenLoaded)
+            {
+                _acceptWhenLoaded = false;
+                await AcceptFirstCustomer();
+            }
         }
 
         /// <summary>
@@ -322,14 +364,7 @@
 			_selectedCustomer = e.Item as Customer;
             if (_selectedCustomer != null)
 			{
-				if (_tcs == null)
-				{
-					_callback(_selectedCustomer);
-				}
-				else
-				{
-					await Navigation.PopAsync(false);
-				}
+				await ReturnSelectedCustomer();
 			}
 
             _listViewCustomers.SelectedItem = null;
